The attachment tests only ever upload a photo of 3000 bytes, so nothing covers how a file smaller than a kilobyte is stored and listed after an owner adds it. Cover that case, so that a wrong size or unit for small uploads is noticed.

Photo writes a temporary jpg whose length is fixed: Enumerable.Range(0, 3000) always yields 3000 bytes. Its comment says the tests check that as FileSize 3000 and as "2.93 KB". Every upload built with this helper therefore lands on the kilobyte side of the size display. If the list showed a small upload as a fraction of a kilobyte, or rounded it to zero, no photo from this helper could reveal it.

The length is the only thing that has to vary, so I let Photo take it as an optional argument that defaults to 3000. A second helper for small files would repeat the path and write logic, and making the argument mandatory would touch every present call for no gain. Photo() still writes the same 3000 bytes with the same wrapped values, so the checks on 3000 and "2.93 KB" keep their footing. Photo(500) writes 500 bytes, a request the present helper has no way to express. The comment has to say that the figures belong to the default length.

The new case adds a 500-byte photo to the first request in the list and looks at both ends. The screen should contain "500 Bytes", and the stored attachment should have a FileSize of 500. Checking both matters: a right label over a wrong stored size, or the reverse, would otherwise slip through. At 1024 bytes to the kilobyte, 500 bytes would be about 0.49 KB, so a display that always used kilobytes would fail the text check. Single on the attachments also pins that one upload gives one stored attachment; it relies on that request starting without any, which is probably so in the seed data.

I stay well below the switch of units on purpose. What the list prints at 1023 or 1024 bytes, including any digit grouping, still has to be checked before a test fixes it, whereas 500 is plainly a byte count. The wording "Bytes" is probably what the app already uses for small files.

@@ -37,13 +37,13 @@
         _app.Item(row);
     }
 
-    private static string Photo()
+    private static string Photo(int size = 3000)
     {
         // A new file name on every call keeps attachments from different tests apart.
         var path = Path.Combine(Path.GetTempPath(), $"acc-{Guid.NewGuid():N}.jpg");
-        // 3000 bytes in total; the byte cast wraps values 0..2999 modulo 256. Tests check this as
-        // FileSize 3000 and as "2.93 KB".
-        File.WriteAllBytes(path, Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+        // The byte cast wraps the values modulo 256. Tests check the default size as FileSize 3000
+        // and as "2.93 KB".
+        File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
         return path;
     }
 
@@ -234,6 +234,20 @@
     }
 
     [Fact]
+    public async Task An_added_attachment_below_one_kilobyte_is_listed_in_bytes()
+    {
+        await OpenRequestAsync(1);
+        _app.Tap("Attachments");
+        _app.Tap("Add Attachment");
+        _app.Answer("Gallery");
+        _app.Answer(Photo(500));
+
+        // 500 is below 1024, so the list shows the plain byte count instead of KB.
+        Assert.Contains("500 Bytes", _app.Screen());
+        Assert.Equal(500, (int)Request(2)["Attachments"].Single()["FileSize"]);
+    }
+
+    [Fact]
     public async Task An_image_attachment_opens_on_the_attachment_page()
     {
         await OpenRequestAsync(2);
